The CompassWindow tests can pass while the window misbehaves. The button-mode fact only checks the panel, light, aura, vibration and sounds after the heading is found. A window that did all of that on opening would pass. It checks the tip key only after the click, so a key left from earlier proves nothing. It checks the second visit only through one toggle. The gyroscope fact stops once the panel shows. It never checks which charms are offered or what picking one does. Each fact should also start from a known device and stored state.

Most checks in the button-mode fact look only at the end state. After the sweep, the fact asserts five things: the vibration log line is there, the Light object is active, the UI camera carries a VisionAura with a twist of 0.18, and both PlaySe lines are logged. None of that is compared with the state before the heading is found. Suppose the window added its aura, lit the light or vibrated in its opening code. Every one of those assertions would still hold, because "present afterwards" does not mean "appeared at the find". The header says the find is what shows the panel and adds the aura. The test should prove that ordering, not just the final picture.

The cheapest moment to prove "not yet" is right after the window opens, before any frame runs. At that point the needle sits at its starting angle and no Update has had a chance to detect anything. So these checks are safe whatever the random heading is. I check them next to the existing lookups. The panel is inactive, the light is inactive, the camera has no VisionAura, and neither the vibration line nor either of the two PlaySe lines is in the log. I take the panel and light objects there once and reuse them later, instead of looking them up again after the sweep. That means the later lookup of the panel goes away rather than being declared twice.

I deliberately do not assert that the panel is still hidden after the 15 frames of holding left with the tip up. The comment says the tip holds the needle, yet the pointer reaches 350 in those frames. I cannot tell from the test whether detection is suspended while the tip is up. The heading lies within 50 degrees of the start, so such an assertion could fail on some random headings. Checking at open avoids that doubt completely.

The log checks with DoesNotContain depend on World.Logs starting empty for each fact. World.Boot probably resets it, as it resets the engine. Otherwise the existing Contains checks would already be unreliable across facts. If that assumption turns out wrong, those checks are where it shows first.

The aura check has a smaller gap. The fact reads camera.GetComponent<VisionAura>() and goes straight to aura.Twist. If the window added no aura, this would fail with a null reference instead of an assertion that names the problem. Unity's GetComponent returns an overloaded null object, and the fact already uses aura == null for that reason when it checks the aura's removal. So I assert aura != null in the same style before reading Twist, and write the "absent at open" check as GetComponent<VisionAura>() == null rather than Assert.Null.

The tip key has the same weakness. Today the fact clicks the tip and then asserts PlayerPrefs.HasKey("CompassTip"). If the key already existed, the assertion passes even when the click stores nothing. So I assert the key is absent while the tip is still showing, before the click. That turns the later HasKey into real evidence that the click wrote it.

That leads to the state the fact starts from. It assumes no gyroscope ("Without a gyroscope the window starts in button mode") but never says so. It expects mode 1 and a visible tip, yet its own last section switches Host.SupportsGyroscope on, and the fact stores both CompassMode and CompassTip. The gyroscope fact switches the gyroscope on as well. If World.Boot does not reset the host flag and the stored keys, the outcome depends on which fact ran first. I make the button-mode fact set Host.SupportsGyroscope = false and delete both keys right after World.Boot. The gyroscope fact deletes both keys after it turns the gyroscope on. If Boot already resets them, these lines cost nothing. If it does not, the facts no longer depend on order. The comment in the gyroscope fact spoke of "no stored mode from earlier in this fact". It now says the mode is cleared whichever fact ran before.

For the second visit, the header and the comment promise that the saved mode is kept "gyroscope or not". The fact turns the gyroscope on, reopens, and checks only that the tip is hidden and BtnToggle is on. A window that switched GyroToggle on as well, or hid the arrows because a gyroscope is now present, would pass. So I also assert that GyroToggle is off, that Left and Right are both shown, and that CompassMode still reads 1. The reopened window should also start a fresh search. The first visit's aura was destroyed when the window closed, so the camera must carry none, and the panel must be hidden again. Both are cheap to pin down and would catch state leaking from the previous instance.

The gyroscope fact ends as soon as the sweep brings up the panel and SpiritBtn2 shows. With the parameter at 2 it never checks that SpiritBtn1 and SpiritBtn3 stay hidden. The header says the window shows only the charm buttons the parameter allows, and the button-mode fact checks that for 13. It never checks that the gyroscope path vibrates and adds the aura. It never picks the charm. So the whole "pick writes the number back and closes" path is covered only in button mode.

I extend the gyroscope fact with those checks. SpiritBtn1 and SpiritBtn3 are inactive. The vibration line is logged. The camera has an aura, and to reach it the fact now keeps the Camera that UICamera() returns instead of discarding it. Then it invokes SpiritBtn2's onClick and runs frames until World.UI.GetUI<CompassWindow>() is null.

The frame budget follows from the button-mode fact. There the window is still open after one frame plus 21, and gone after 30 more, so 52 frames in all. A budget of 60 leaves a little slack and still fails fast if the window never closes. I assert that RunUntil reports success. Then I check that the parameter reads 2, that the aura is gone, and that CompassMode still reads 0, so the gyroscope choice survives the pick.

Take two example runs. Suppose the window wrongly attached its aura at open. Today the button-mode fact passes: after the sweep the aura is there with twist 0.18 and is later removed. With the new lines it fails at the "no aura at open" check, before any frame runs. Now suppose a stale CompassTip key is left from an earlier run and the tip button writes nothing. Today the fact would fail only if the tip were still visible, and never over the key. With the new lines it fails where the key should be absent.

Nothing that passes today for a correct window should fail. Every new "not yet" check runs before the first frame or concerns a fresh window. The added checks in the gyroscope fact only mirror behaviour the header already promises for all modes. The existing sweep, timings and loop are unchanged.

@@ -32,6 +32,11 @@
         public void TurnFindTheHeadingAndChooseACharm()
         {
             World.Boot();
+            // This fact ends with the gyroscope switched on and both keys stored; start from a
+            // device without one and with nothing saved, whichever fact ran before.
+            Host.SupportsGyroscope = false;
+            PlayerPrefs.DeleteKey("CompassMode");
+            PlayerPrefs.DeleteKey("CompassTip");
             AdvEngine engine = ResourceModule.engine;
             // With 13, SpiritBtn1 and SpiritBtn3 show and SpiritBtn2 stays hidden; after
             // SpiritBtn1 is picked, the parameter reads 1.
@@ -44,6 +49,17 @@
             ButtonEventHandler right = window.GetUIComponent<ButtonEventHandler>("Right");
             Transform pointer = window.GetUIObject("Pointer").transform;
             GameObject tip = window.GetUIObject("Tip");
+            GameObject panel = window.GetUIObject("Panel");
+            GameObject light = window.GetUIObject("Light");
+            // Opening the window finds nothing yet: no panel, no light, no aura, no vibration and
+            // no sounds. Without this, the checks after the find would also pass for a window that
+            // did all of it on opening.
+            Assert.False(panel.activeSelf);
+            Assert.False(light.activeSelf);
+            Assert.True(camera.GetComponent<VisionAura>() == null);
+            Assert.DoesNotContain("Log: Handheld.Vibrate", World.Logs);
+            Assert.DoesNotContain(World.Logs, l => l.StartsWith("Log: PlaySe 扫描到灵体"));
+            Assert.DoesNotContain(World.Logs, l => l.StartsWith("Log: PlaySe 符咒出现"));
             // Without a gyroscope the window starts in button mode, with the arrows shown.
             Assert.Equal(1, PlayerPrefs.GetInt("CompassMode"));
             Assert.True(buttons.isOn && !gyro.isOn && left.gameObject.activeSelf);
@@ -54,8 +70,9 @@
             buttons.isOn = true;
             Assert.True(!gyro.isOn && right.gameObject.activeSelf && PlayerPrefs.GetInt("CompassMode") == 1);
 
-            // The tip holds the needle until it is clicked.
+            // The tip holds the needle until it is clicked, and nothing is stored for it before.
             Assert.True(tip.activeSelf);
+            Assert.False(PlayerPrefs.HasKey("CompassTip"));
             left.OnPointerDown(null);
             Host.RunUntil(() => false, 15);
             Assert.Equal(350f, pointer.localEulerAngles.z, 1);
@@ -65,7 +82,6 @@
 
             // The hidden heading lies within 50 degrees either side of the start, 360 without a gyroscope:
             // at 50 degrees a second, 55 degrees to the left and 110 back to the right pass it.
-            GameObject panel = window.GetUIObject("Panel");
             Host.RunUntil(() => panel.activeSelf, 33);
             left.OnPointerUp(null);
             right.OnPointerDown(null);
@@ -74,8 +90,9 @@
             Assert.True(Host.RunUntil(() => panel.activeSelf, 66));
             right.OnPointerUp(null);
             Assert.Contains("Log: Handheld.Vibrate", World.Logs);
-            Assert.True(window.GetUIObject("Light").activeSelf);
+            Assert.True(light.activeSelf);
             VisionAura aura = camera.GetComponent<VisionAura>();
+            Assert.True(aura != null);
             Assert.Equal(0.18f, aura.Twist);
             Assert.Contains(World.Logs, l => l.StartsWith("Log: PlaySe 扫描到灵体"));
             Assert.Contains(World.Logs, l => l.StartsWith("Log: PlaySe 符咒出现"));
@@ -114,6 +131,12 @@
             window = World.Open<CompassWindow>("charm");
             Assert.False(window.GetUIObject("Tip").activeSelf);
             Assert.True(window.GetUIComponent<Toggle>("BtnToggle").isOn);
+            Assert.False(window.GetUIComponent<Toggle>("GyroToggle").isOn);
+            Assert.True(window.GetUIObject("Left").activeSelf && window.GetUIObject("Right").activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("CompassMode"));
+            // It starts the search afresh: no aura is carried over and the panel is hidden again.
+            Assert.True(camera.GetComponent<VisionAura>() == null);
+            Assert.False(window.GetUIObject("Panel").activeSelf);
         }
 
         [Fact]
@@ -121,12 +144,14 @@
         {
             World.Boot();
             Host.SupportsGyroscope = true;
-            UICamera();
+            PlayerPrefs.DeleteKey("CompassMode");
+            PlayerPrefs.DeleteKey("CompassTip");
+            Camera camera = UICamera();
             ResourceModule.engine.Param.SetParameter("charm", 2);
             // Facing 2.5 degrees, the needle starts at 20: the hidden heading lies within 330 to 70.
             Host.CompassHeading = 2.5f;
             CompassWindow window = World.Open<CompassWindow>("charm");
-            // With a gyroscope and no stored mode from earlier in this fact, the window opens in
+            // With a gyroscope and no stored mode, whichever fact ran before, the window opens in
             // gyro mode with the arrows hidden.
             Assert.Equal(0, PlayerPrefs.GetInt("CompassMode"));
             Assert.True(window.GetUIComponent<Toggle>("GyroToggle").isOn);
@@ -157,6 +182,20 @@
             }
             Assert.True(panel.activeSelf);
             Assert.True(window.GetUIObject("SpiritBtn2").activeSelf);
+            // With 2 only SpiritBtn2 is allowed.
+            Assert.False(window.GetUIObject("SpiritBtn1").activeSelf);
+            Assert.False(window.GetUIObject("SpiritBtn3").activeSelf);
+            Assert.Contains("Log: Handheld.Vibrate", World.Logs);
+            Assert.True(camera.GetComponent<VisionAura>() != null);
+
+            // Picking it writes 2 back, removes the aura and closes the window, as in button mode;
+            // that takes 52 frames there, so 60 leave some room.
+            window.GetUIComponent<Button>("SpiritBtn2").onClick.Invoke();
+            Assert.True(Host.RunUntil(() => World.UI.GetUI<CompassWindow>() == null, 60));
+            Assert.Equal(2, ResourceModule.engine.Param.GetParameterInt("charm"));
+            Assert.True(camera.GetComponent<VisionAura>() == null);
+            // The gyroscope mode stays stored for the next visit.
+            Assert.Equal(0, PlayerPrefs.GetInt("CompassMode"));
         }
     }
 }
